Segments always come out with every element, so any empty elements at the end still leave a row of separators. For example, a contact segment with only a telephone gives "PER*IC*BILLING*TE*5551234****". X12 syntax expects trailing empty elements to be left out. Today the only way to drop them is to work out a cut-off count by hand for each segment.

I want a per-segment option that drops the empty elements after the last one that has text. Empty elements in the middle must keep their separators. It must still respect the existing element limit, including its error when the limit is out of range. It must default to off, so all current output stays byte for byte the same.

Right now asText writes the tag and one separator, then joins every stored element text with the element separator. If LimitedCount is set, it first cuts a copy of elements_ to that many entries. Nothing looks at whether the elements at the end are empty. The comment in asText even says that empty trailing elements still produce separators. The element texts are stored already converted, and the fallback branch, and the AN branch when its minimum is 1 or less, turn null or empty values into "", so any slot a builder leaves blank under such a rule becomes an empty string in elements_.

Take ContactInfo.Create("BILLING", "5551234", "", ""). The fax and e-mail qualifiers become "", which the fallback branch keeps empty. The values go through AN with minimum 1, so they are not padded. Today asText gives "PER*IC*BILLING*TE*5551234****". With the new option on, it gives "PER*IC*BILLING*TE*5551234".

LimitedCount is the closest existing tool, and HIDiagnosis uses it to cut the HI segment to the number of codes given. That only works because the builder knows in advance how many composites it fills. It does not help when blank values arrive from the caller. A caller would have to inspect Get for each element to compute a count, which is exactly the bookkeeping the segment should do itself.

I considered stripping blanks when values are set or converted. I am not doing that: elements_ has to keep a slot per rule, because Get and later Set calls address elements by position. So the trimming belongs in asText, on a copy, like the LimitedCount cut.

The option is a public bool field on Segment<T>, OmitTrailingEmpty, next to LimitedCount and in the same style. It defaults to false. When false, asText copies elements_, applies LimitedCount the same way as before, and joins. For the full list, and for any valid limit, that gives the same text as today. I am not putting it on ISegment, because other code probably implements or mocks that interface. Callers that build a segment directly, as the envelope classes do with new Segment<T>(), can set the field before reading asText.

The order of the two cuts matters. I apply LimitedCount first with the same RemoveRange call, so a negative limit or one above the element count still throws exactly as the LimitedCount comment promises. Only then do I drop the trailing empties from what is left. A small static helper counts the entries up to and including the last one that is not null or "". The list is cut to that count, so "A", "", "B", "", "" keeps three entries and the empty second one still shows as a separator.

"Empty" means null or "" only. AN rules with a minimum above 1 pad a blank value with spaces. An N4 city of "" with 2/30 is stored as two spaces. Treating that as empty would silently drop a padded element the rule asked for, so I leave padded blanks alone. The edge case is a segment whose elements are all empty, or LimitedCount 0 with the option on. Then nothing remains, and a lone separator after the tag would itself be a trailing empty. So under the option the text is just the tag. Without the option, LimitedCount 0 still gives the tag and one separator, as documented.

The separator is now appended after the cutting instead of before it, but for the default path the resulting string is the same. The expected strings for the name, SBR, CRC and SV1 segments, and the HI assertion built from LimitedCount, do not depend on the option. The header comment and the asText comment both describe the output and must mention the new behaviour. A test should check several things: PER with only a telephone, with the option on and off; an element left blank in the middle surviving as "**"; LimitedCount combined with the option; an all-empty segment giving the bare tag; and an out-of-range LimitedCount still throwing when the option is on.

@@ -5,7 +5,8 @@
  * named by the given pairs. Each value is converted to text when it is set, by ConvertElement
  * according to the element's data type, and composite elements recurse into the subfield rules
  * attached with SetSubfield. asText then joins the tag and the stored element texts with the
- * rules' element separator, optionally cut to the first LimitedCount elements.
+ * rules' element separator, optionally cut to the first LimitedCount elements and, when
+ * OmitTrailingEmpty is set, stripped of the empty elements at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,15 @@
         /// </summary>
         public int? LimitedCount = null;
 
+        /// <summary>
+        /// When true, asText drops the empty elements at the end of the segment, as X12 syntax
+        /// expects, so no separators trail the last element that has text. Empty elements in the
+        /// middle still produce separators. An element counts as empty only when its text is null
+        /// or "", so blanks padded by a rule are kept. It applies after LimitedCount, and a segment
+        /// with no filled element is written as the tag alone. False writes every element.
+        /// </summary>
+        public bool OmitTrailingEmpty = false;
+
         public Segment(params object[] values)
         {
             // The rules object must exist first because the array length and every default come
@@ -106,6 +116,20 @@
             if (txt.Length > maxlength)
                 txt = txt.Substring(0, maxlength);
             return txt;
+        }
+
+        /// <summary>
+        /// Counts the leading entries up to and including the last one with text, so only null or
+        /// "" entries at the end fall outside it: "A", "", "B", "", "" gives 3.
+        /// </summary>
+        private static int filledCount(List<string> texts)
+        {
+            for (int i = texts.Count; i > 0; i--)
+            {
+                if (!String.IsNullOrEmpty(texts[i - 1]))
+                    return i;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -242,23 +266,30 @@
         {
             get
             {
-                // Writes the tag, one separator, then the elements joined by the separator. Empty
-                // trailing elements still produce separators, and no segment terminator is added.
-                // With LimitedCount 3 only elements 1 to 3 are joined, and with 0 the text is the
-                // tag and one separator.
+                // Writes the tag, one separator, then the elements joined by the separator. Unless
+                // OmitTrailingEmpty is set, empty trailing elements still produce separators; no
+                // segment terminator is added. With LimitedCount 3 only elements 1 to 3 are joined,
+                // and with 0 the text is the tag and one separator, or the tag alone under
+                // OmitTrailingEmpty.
                 string txt = rules_.Tag;
+                // Removes everything after the first LimitedCount entries from a copy, so
+                // elements_ itself stays whole.
+                var written = new List<string>(elements_);
+                if (LimitedCount != null)
+                    written.RemoveRange(LimitedCount.Value, elements_.Length - LimitedCount.Value);
+
+                if (OmitTrailingEmpty)
+                {
+                    // Cut after the limit, so a limit out of range still throws as before. With
+                    // nothing left there is no element to separate from the tag.
+                    int filled = filledCount(written);
+                    written.RemoveRange(filled, written.Count - filled);
+                    if (filled == 0)
+                        return txt;
+                }
+
                 txt += rules_.ElementSeparator;
-                if (LimitedCount == null)
-                    txt += String.Join("" + rules_.ElementSeparator, elements_);
-                else
-                {
-                    var limited = new List<string>(elements_);
-                    // Removes everything after the first LimitedCount entries from a copy, so
-                    // elements_ itself stays whole.
-                    limited.RemoveRange(LimitedCount.Value, elements_.Length - LimitedCount.Value);
-                    txt += String.Join("" + rules_.ElementSeparator, limited.ToArray());
-                }
-
+                txt += String.Join("" + rules_.ElementSeparator, written.ToArray());
                 return txt;
             }
         }
